A report can only react to its own data-binding resolution through script text. An application that hosts the document has no way to run its own code at those two moments, and nothing hands it the object that the resolution produced. Let host code be notified when a report's data processing starts, early enough to change the starting script for that same pass, and again when it has finished, with the resolved object available. Subscriptions should follow the scripts when a report is copied with its data binding. Reports without subscribers, their scripts and saved documents must behave as they do today.

RenderReport has one job beyond being a render area: it wraps the resolution of data binding with two optional scripts. If _dataProcessingStartingScript holds text, Document.ScriptEngine.Execute runs it with the report as context. Then the base resolution happens, then _dataProcessingFinishedScript gets the same treatment, and frg goes back to the caller. Those two script strings are the only hooks the report offers around the pass.

That works for imported reports, where the importer fills the two properties from OnOpen and OnClose. It does not help an application that builds or hosts the document and wants to do something in its own language. It would have to express the work as script text, which limits it to what the script engine exposes. The object that resolution returns is also out of reach: the finished script is executed with this, not with frg, so the result is not what it is given.

The natural fit is a pair of events on the report, one per script. I name them DataProcessingStarting and DataProcessingFinished, so they read as the counterparts of DataProcessingStartingScript and DataProcessingFinishedScript. A subclass alone cannot serve a host, because ResolveDataBinding is internal and cannot be overridden from another assembly. Even so, I raise the events through protected virtual methods, so a derived report can hook in without subscribing to itself.

Order is the main design decision. The starting event comes before the starting script, and the condition on _dataProcessingStartingScript is evaluated only after the handlers return. A handler can therefore assign or clear the script and have that take effect in the pass that is beginning. Raising it after the script would leave the handler with nothing to influence except the resolution itself. At the other end, the finished event comes after the finished script, so a handler sees the report once its script has had its say. The host's code encloses the scripts on both sides.

The starting event has nothing to report beyond the sender, so a plain EventHandler with EventArgs.Empty is enough. The finished event needs to carry the resolved object, so it gets a small argument class with a read-only ResolvedObject and a matching delegate type. I prefer a dedicated delegate to a generic handler, since nothing in the lines I am touching uses generics and I have no reason to make this class the first to require them.

I considered letting a finished handler replace the returned object and decided against it. The present comment states that the copy from the base resolution is passed back unchanged, and whoever calls ResolveDataBinding probably relies on getting the object that was placed under copiesParent. A replacement would need that placement redone. Handlers can still work on the object they receive, because they hold the same reference; they just cannot swap it for another. The argument's constructor is internal, as only the report has a genuine value to put in it.

Take a report whose starting script is null and whose finished script is an empty string. Today both conditions are false, only the base resolution runs, and the host has no moment at which to act. With subscribers on both events, the starting handler runs first, both script conditions are still false, and the finished handler then receives an argument whose ResolvedObject is the very reference that ResolveDataBinding returns. Without subscribers, both raising methods find a null field and the outcome equals today's.

Now let a starting handler on that report assign "a = 1" to DataProcessingStartingScript. By the time the condition is evaluated the field holds five characters, so the engine executes that text before the base resolution. The assignment goes to the ordinary property, so it stays on the report and will run again in a later pass unless somebody resets it. I think that is right: a hidden one-pass override would add a second source of truth for which script a report has.

AssignFrom needs attention. It copies the scripts only when assignDataBinding is true, and the handlers should follow exactly the same rule. A report copied with its data binding can process data itself, and if it kept the scripts but lost the subscribers, the host would silently miss notifications for it. A copy made without data binding gets neither, so it does not start announcing work whose scripts it was never given. As with the scripts, the assignment replaces whatever the target had, including with null. Sharing the references is safe because delegates are immutable: subscribing to the copy afterwards creates a new delegate on the copy and leaves the source alone.

A subscriber should therefore expect that the sender can be a copy and not the instance it subscribed to. For that reason the handlers are invoked with this as the sender, so the handler always learns which report is being processed.

For storage I keep two private fields next to _wrapper and expose them through explicit add and remove accessors beside the script properties. That follows the split already used here, with private state at the top and public members below, and it lets AssignFrom copy fields as it does for everything else. The fields carry no XML attribute, just like _wrapper, since a delegate has no place in a saved document. I still have to check that the document serializer ignores fields without such an attribute; the existing unmarked _wrapper field suggests that it does.

Failures keep the shape they have now. There is no try block around the sequence, so an exception from the base resolution already prevents the finished script from running, and it will equally prevent the finished event. An exception thrown by a starting handler propagates before any script or resolution has taken place. I do not want to swallow it, because a host that fails in its own preparation should find out. The events themselves never touch Document, so a report without scripts gains no new dependency on having one.

Besides the code, the header comment needs correcting, since it describes the pass as scripts only and says AssignFrom treats just the scripts as conditional. The comment in ResolveDataBinding must also say that the returned copy stays the same after the finished handlers. The file needs the System namespace imported for EventArgs and EventHandler. The members that the importer and the script wrapper use, the two script properties, ExposeScriptObjects, GrowShrinkMode and Wrapper, keep their signatures.

Tests should record the full sequence with both scripts and both handlers present: starting handler, starting script, finished script, finished handler. They should check that ResolvedObject is the same reference as the return value, and that a script assigned in the starting handler runs in that pass. For AssignFrom, two cases matter: with assignDataBinding true the copy notifies the source's subscribers, and with false it does not. One more should unsubscribe a handler and confirm it is no longer called.

@@ -1,11 +1,14 @@
 /*
- * A render area that runs optional scripts around data-binding resolution. The starting script
- * runs through the document's script engine before the base resolution, and the finished script
- * runs after it; both use this report as context. The report also holds a grow/shrink mode, a flag
- * bit that exposes script objects, and a script wrapper object that is cached and dropped again
- * when temporary info is cleared. AssignFrom always copies the mode but copies the scripts only
- * when data binding is assigned.
+ * A render area that runs optional scripts and raises events around data-binding resolution. The
+ * starting event is raised first, then the starting script runs through the document's script
+ * engine, then the base resolution follows. The finished script runs after it, and the finished
+ * event comes last and carries the resolved object. Both scripts use this report as context. The
+ * report also holds a grow/shrink mode, a flag bit that exposes script objects, and a script
+ * wrapper object that is cached and dropped again when temporary info is cleared. AssignFrom
+ * always copies the mode but copies the scripts and the event handlers only when data binding is
+ * assigned.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using C1.FenleVel;
@@ -17,6 +20,30 @@
 
 namespace C1.FenleVel
 {
+	/// <summary>
+	/// Passed to the handlers that run when a report has finished processing its data.
+	/// </summary>
+	public class RenderReportFinishedEventArgs : EventArgs
+	{
+		private RenderObject _resolvedObject;
+
+		internal RenderReportFinishedEventArgs(RenderObject resolvedObject)
+		{
+			_resolvedObject = resolvedObject;
+		}
+
+		/// <summary>
+		/// The object that the data-binding resolution of the report returned.
+		/// </summary>
+		public RenderObject ResolvedObject
+		{
+			get { return _resolvedObject; }
+		}
+	}
+
+	/// <exclude/>
+	public delegate void RenderReportFinishedEventHandler(object sender, RenderReportFinishedEventArgs e);
+
 	/// <exclude/>
 	public class RenderReport : RenderArea
 	{
@@ -48,6 +75,13 @@
 		/// </summary>
 		private C1.FenleVel.Scripting.TalleRenScript.Wrappers.TalleRen _wrapper;
 
+		/// <summary>
+		/// A null handler field means that nobody has subscribed. These fields carry no XML
+		/// attribute because handlers are not part of a saved document.
+		/// </summary>
+		private EventHandler _dataProcessingStarting;
+		private RenderReportFinishedEventHandler _dataProcessingFinished;
+
 		/// <exclude/>
 		public RenderReport()
 			: this(null)
@@ -71,8 +105,12 @@
 
 		internal override RenderObject ResolveDataBinding(RenderObject copiesParent, OutlineNode parentOutline)
 		{
+			// The handlers come before the script is read, so a starting script that they assign
+			// already runs in this pass.
+			OnDataProcessingStarting(EventArgs.Empty);
+
 			// An empty or null script is skipped. The copy that the base resolution returns is
-			// passed back unchanged, even after the finished script runs.
+			// passed back unchanged, even after the finished script and the finished handlers run.
 			if (_dataProcessingStartingScript != null && _dataProcessingStartingScript.Length > 0)
 				Document.ScriptEngine.Execute(_dataProcessingStartingScript, this);
 
@@ -81,6 +119,8 @@
 			if (_dataProcessingFinishedScript != null && _dataProcessingFinishedScript.Length > 0)
 				Document.ScriptEngine.Execute(_dataProcessingFinishedScript, this);
 
+			OnDataProcessingFinished(new RenderReportFinishedEventArgs(frg));
+
 			return frg;
 		}
 
@@ -88,6 +128,20 @@
 		{
 			get { return _wrapper; }
 			set { _wrapper = value; }
+		}
+
+		/// <exclude/>
+		protected virtual void OnDataProcessingStarting(EventArgs e)
+		{
+			if (_dataProcessingStarting != null)
+				_dataProcessingStarting(this, e);
+		}
+
+		/// <exclude/>
+		protected virtual void OnDataProcessingFinished(RenderReportFinishedEventArgs e)
+		{
+			if (_dataProcessingFinished != null)
+				_dataProcessingFinished(this, e);
 		}
 
 
@@ -106,6 +160,10 @@
 				{
 					_dataProcessingFinishedScript = src._dataProcessingFinishedScript;
 					_dataProcessingStartingScript = src._dataProcessingStartingScript;
+					// The handlers go with the scripts, so that a copy which processes data
+					// notifies the same subscribers.
+					_dataProcessingStarting = src._dataProcessingStarting;
+					_dataProcessingFinished = src._dataProcessingFinished;
 				}
 			}
 
@@ -135,6 +193,24 @@
 			set { _dataProcessingFinishedScript = value; }
 		}
 
+		/// <summary>
+		/// Raised before the starting script runs, so a handler can still change that script.
+		/// </summary>
+		public event EventHandler DataProcessingStarting
+		{
+			add { _dataProcessingStarting += value; }
+			remove { _dataProcessingStarting -= value; }
+		}
+
+		/// <summary>
+		/// Raised after the finished script has run.
+		/// </summary>
+		public event RenderReportFinishedEventHandler DataProcessingFinished
+		{
+			add { _dataProcessingFinished += value; }
+			remove { _dataProcessingFinished -= value; }
+		}
+
 		/// <exclude/>
 		public GrowShrinkModeEnum GrowShrinkMode
 		{
